Text size is fixed by each theme: applying a theme publishes its font sizes and controls height exactly as defined, so someone who needs larger text has to alter every theme they use. Let the application set one text scale, from 0.5 to 3, that applies to whichever theme is active and stays in force when the theme changes. Values outside that range should be refused. Changing the scale should update an already applied theme at once, including an unsaved preview, and notify theme listeners. Saved themes must keep their own sizes, and without a scale nothing should look different.

Both ApplyTheme overloads end the same way: they add controlsHeight and every entry of FontSizes to a fresh ResourceDictionary with the raw numbers from the theme, then merge that dictionary into the application's resources. Nothing sits between the value a theme defines and the value the interface reads. The only way to get larger text is to change the numbers in the theme itself, and to do it again for each theme the user might switch to.

Text size is a preference of the person, while the font sizes are part of the theme's design. So the need is a factor that lives beside the theme, is applied at the moment of publishing, and survives a change of theme. That moment belongs to this class, because it alone turns a theme's entries into resources.

The tempting shortcut is to multiply the values in the Theme object. I reject it because a Theme object can be saved again. The theme editor applies a temporary theme as a preview and also passes a temporary theme to SaveTheme, so a scaled object could end up in a file, and applying it once more would scale it twice. The factor has to touch only the published resource values, and both FontSizes and ControlsHeight must remain what the theme author wrote.

I also do not want the factor to be a property of each theme. That would bring back the per-theme upkeep I am trying to avoid, and it would add an entry to the stored format. A static FontScale next to ThemePath and CurrentTheme fits how the class already holds shared state. Its starting value is 1.0, and multiplying by 1.0 leaves a double as it is, so an application that never touches the scale publishes the numbers it publishes today.

The controls height has to follow the text. Take a theme with StandardFontSize 14 and ControlsHeight 24. Under the present lines the resources are 14 and 24, whatever the user would prefer. With a scale of 1.5 they become 21 and 36. If only the font grew, 21-unit text would sit in a 24-unit control, which leaves almost no room for padding and probably clips. One factor for both keeps the proportions the theme chose.

Changing the scale while a theme is active should show at once. The simplest route would be to call ApplyTheme again with the current name, but that is wrong for a preview: the name-based overload loads themes from disk, so an unsaved theme would be replaced by its stored version or by a fallback. Keeping a reference to the applied Theme object is better but still fragile, since the caller may alter that object after applying it, and a change of scale would then publish half-finished edits.

So I keep two things from the latest apply: the dictionary that was merged, and a separate table of the unscaled sizes that went into it. A change of scale writes each size times the new factor into that same dictionary. The colors are not touched, the preview stays on screen, and no further merged dictionary is stacked up, which matters because every ApplyTheme call already adds one. WPF notifies the owners of a merged dictionary when an entry is replaced, so dynamic resource references pick up the new numbers.

Working from the unscaled table also prevents drift. Going from 1.0 to 1.5 and then to 2.0 gives 14, 21 and 28 for the standard size, because each step starts from 14. Multiplying the published value in place would give 42 at the last step.

The name-based overload repeats the whole body of the object-based one. Adding scaling and remembered state to both copies invites them to diverge, so once the loop has found its match it hands the loaded theme to the other overload. The recorded name is the same either way, since the branch is entered only when loadedTheme.Name equals the requested name. The comments that explain the color keys and the order of merged dictionaries are worth keeping, so they move to the body that remains.

Failure order deserves care. Today an invalid color throws before anything is merged, and a duplicate key throws on Add. I keep Add for building the dictionary, so a font size whose key collides with a color key still fails, and one called controlsHeight still fails too, now in the table of sizes. The remembered dictionary and sizes are assigned only after the merge, so a failed apply leaves the previous theme as the one a later scale change updates.

The range needs a decision. Zero or negative sizes are not usable as font sizes, and an extreme factor could make the interface too large to set it back. I choose 0.5 to 3.0 inclusive and throw ArgumentOutOfRangeException otherwise, so that a bad setting is noticed by the caller and not silently altered. The condition is phrased as the negation of being inside the range because every comparison with NaN is false; the usual pair of outside checks would let NaN through.

Setting the scale before any theme is applied is a normal startup order. In that case the factor is stored, there is nothing to update and no event is raised, and the next ApplyTheme uses it. Setting the value already in force returns early without an event. When a theme is active and the scale really changes, I raise ThemeChangedEvent, because it is the signal listeners already have for refreshing anything they derive from resources. The main view model and the code editor's view model subscribe to it; CurrentTheme is unchanged for them, so a repeat is probably harmless, but that still has to be checked. The comment on the event has to say that it now fires in this case as well.

One limit remains. If an earlier theme defines a size key that the active theme lacks, the older merged dictionary still supplies it, at the factor in force when that theme was replaced. That mixture of themes exists today for any missing key, and I leave it alone. The factor is also not persisted here; the application probably wants to store it with its other settings and pass it in at startup.

A test should apply a theme with sizes 14 and 24 and find those values, set 1.5 and find 21 and 36, then set 2.0 and find 28 and 48. It should confirm that the Theme object still holds 14 and 24, that the number of merged dictionaries does not grow on a scale change, and that a second theme applied afterwards is scaled too. It should also cover 0.5 and 3.0 as accepted, 0.49, 3.01 and NaN as refused with the old factor kept, and the event firing once per real change but not before the first theme.

@@ -4,8 +4,10 @@
  * and written with Newtonsoft.Json. LoadThemes reads them back and fills in a missing focus-ring
  * color, and other methods find a theme again by its Name. ApplyTheme turns a theme's entries into
  * resources, adding a Brush beside each Color, merges them into Application.Current.Resources,
- * records CurrentTheme and raises ThemeChangedEvent. ThemePath is shared static state read by
- * every file operation, so set it before calling InitDefaultThemes or LoadThemes.
+ * records CurrentTheme and raises ThemeChangedEvent. ApplyFontScale sets a factor for the
+ * published font sizes and controls height and updates the theme already applied. ThemePath is
+ * shared static state read by every file operation, so set it before calling InitDefaultThemes or
+ * LoadThemes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,30 @@
         private const double DarkBackgroundLuminanceLimit = 0.5;
 
         /// <summary>
+        /// Smallest factor accepted by <see cref="ApplyFontScale(double)"/>.
+        /// </summary>
+        public const double MinFontScale = 0.5;
+
+        /// <summary>
+        /// Largest factor accepted by <see cref="ApplyFontScale(double)"/>.
+        /// </summary>
+        public const double MaxFontScale = 3.0;
+
+        /// <summary>
+        /// Resource key under which the scaled <see cref="ControlsHeight"/> is published.
+        /// </summary>
+        private const string ControlsHeightKey = "controlsHeight";
+
+        /// <summary>
         /// Each key maps to a color string, and ApplyTheme publishes it as a Color resource plus a
         /// Brush resource whose name replaces "Color" with "Brush".
         /// </summary>
         public Dictionary<string, string> Colors { get; set; } = [];
+
+        /// <summary>
+        /// Sizes as the theme defines them. Like ControlsHeight they are never scaled here; only
+        /// the resources published by ApplyTheme are multiplied by <see cref="FontScale"/>.
+        /// </summary>
         public Dictionary<string, double> FontSizes { get; set; } = [];
 
         /// <summary>
@@ -57,6 +79,18 @@
         /// any theme has been applied.
         /// </summary>
         public static string CurrentTheme { get; internal set; }
+
+        /// <summary>
+        /// Factor applied to every font size and to the controls height when they are published as
+        /// resources; 1.0 publishes them as the theme defines them. It is not stored in theme
+        /// files. Change it with <see cref="ApplyFontScale(double)"/>.
+        /// </summary>
+        public static double FontScale { get; private set; } = 1.0;
+
+        // The dictionary merged by the latest successful ApplyTheme call and the unscaled sizes
+        // behind it. Both are null until a theme has been applied.
+        private static ResourceDictionary _appliedResources;
+        private static Dictionary<string, double> _appliedSizes;
 
         /// <summary>
         /// Ensures the theme defines the application's focus-ring color. Themes that omit
@@ -270,37 +304,7 @@
             // If several themes share a name, the first one loaded is applied.
             foreach (var loadedTheme in themes) {
                 if (loadedTheme.Name.ToString() == theme) {
-                    ResourceDictionary resources = Application.Current.Resources;
-
-                    ResourceDictionary newResources = new ResourceDictionary();
-
-                    foreach (var color in loadedTheme.Colors) {
-                        // An invalid color string throws here before anything is merged, because
-                        // newResources is added to the application only at the end.
-                        var c = ColorConverter.ConvertFromString(color.Value);
-
-                        newResources.Add(color.Key, c);
-
-                        // For example, "BackgroundColor" becomes "BackgroundBrush", the key
-                        // GenericResources reads. A key without "Color" maps to itself, and this
-                        // second Add throws on the duplicate key.
-                        newResources.Add(color.Key.Replace("Color", "Brush"), new SolidColorBrush((Color)c));
-                    }
-
-                    newResources.Add("controlsHeight", loadedTheme.ControlsHeight);
-
-                    foreach (var fontSize in loadedTheme.FontSizes) {
-                        newResources.Add(fontSize.Key, fontSize.Value);
-                    }
-
-                    // Each call adds another merged dictionary. WPF searches merged dictionaries
-                    // from last to first, so the newest theme's keys take precedence.
-                    resources.MergedDictionaries.Add(newResources);
-
-                    CurrentTheme = theme;
-                    ThemeChangedEvent?.Invoke(null, EventArgs.Empty);
-
-                    return true;
+                    return ApplyTheme(loadedTheme);
                 }
             }
 
@@ -318,20 +322,38 @@
             ResourceDictionary newResources = new ResourceDictionary();
 
             foreach (var color in theme.Colors) {
+                // An invalid color string throws here before anything is merged, because
+                // newResources is added to the application only at the end.
                 var c = ColorConverter.ConvertFromString(color.Value);
 
                 newResources.Add(color.Key, c);
 
+                // For example, "BackgroundColor" becomes "BackgroundBrush", the key
+                // GenericResources reads. A key without "Color" maps to itself, and this
+                // second Add throws on the duplicate key.
                 newResources.Add(color.Key.Replace("Color", "Brush"), new SolidColorBrush((Color)c));
             }
 
-            newResources.Add("controlsHeight", theme.ControlsHeight);
+            Dictionary<string, double> sizes = new Dictionary<string, double> {
+                { ControlsHeightKey, theme.ControlsHeight }
+            };
 
             foreach (var fontSize in theme.FontSizes) {
-                newResources.Add(fontSize.Key, fontSize.Value);
-            }
-
+                sizes.Add(fontSize.Key, fontSize.Value);
+            }
+
+            // Only the published values are scaled; the theme object keeps its own sizes, so
+            // saving it later does not write scaled numbers.
+            foreach (var size in sizes) {
+                newResources.Add(size.Key, size.Value * FontScale);
+            }
+
+            // Each call adds another merged dictionary. WPF searches merged dictionaries
+            // from last to first, so the newest theme's keys take precedence.
             resources.MergedDictionaries.Add(newResources);
+
+            _appliedResources = newResources;
+            _appliedSizes = sizes;
 
             // The event is raised with a null sender only after the merge, so handlers already see
             // the new resources.
@@ -341,7 +363,41 @@
             return true;
         }
 
-        // Event which is triggered when ApplyTheme method is called
+        /// <summary>
+        /// Sets <see cref="FontScale"/> for the current theme and all themes applied later. A theme
+        /// that is already applied is updated in place, even if it was never saved. Before the
+        /// first ApplyTheme call the factor is only remembered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not between <see cref="MinFontScale"/> and <see cref="MaxFontScale"/>.
+        /// </exception>
+        public static void ApplyFontScale(double scale) {
+            // Negated range check, so that NaN, which fails every comparison, is refused too.
+            if (!(scale >= MinFontScale && scale <= MaxFontScale)) {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    $"The font scale must be between {MinFontScale} and {MaxFontScale}.");
+            }
+
+            if (scale == FontScale) {
+                return;
+            }
+
+            FontScale = scale;
+
+            if (_appliedResources == null) {
+                return;
+            }
+
+            // Always computed from the unscaled sizes, so repeated changes do not accumulate.
+            foreach (var size in _appliedSizes) {
+                _appliedResources[size.Key] = size.Value * scale;
+            }
+
+            ThemeChangedEvent?.Invoke(null, EventArgs.Empty);
+        }
+
+        // Event which is triggered when a theme is applied, and when ApplyFontScale changes the
+        // sizes of the applied theme; CurrentTheme stays the same in the second case
         public static event EventHandler ThemeChangedEvent;
     }
 }
